The inbound processor handles one claimed message, but its caller cannot tell what happened. The tenant's gate may have been off and the row only marked ignored. The handler may have finished. Or the handler may have thrown, been rolled back, and had a retry or failure status saved. All three cases look the same: a task that completes normally.

The worker needs to know which case occurred, for example to count failures or to slow down when handlers keep throwing. Processing should report the outcome of each row, and callers that ignore it should keep working exactly as they do now.

Today `ProcessRowAsync` returns a plain `Task`. It has three paths. If `_gate.IsEnabledAsync(tenantId)` is false, it marks the row ignored in its own unit of work and returns. Otherwise it runs the dispatcher inside a transactional unit of work. Any exception is caught into `exception`, and then `ApplyOutcome` is called in a second unit of work to save the status. Because the catch swallows the handler's exception, the method ends normally on every path except a failure of the gate, the ignored unit of work or the status unit of work. So the caller learns nothing about whether the handler succeeded.

The cause is simple: all the needed information exists inside the method. The early return tells us the row was ignored, and `exception` tells us whether the handler unit of work failed. That information is simply dropped. The worker resolves the processor from the service provider and probably just awaits the call for each claimed row. It has no signal it could feed into counters or backoff.

I want the method to return a small outcome value. It needs three members: `Ignored` for the gate-off branch, `HandlerCompleted` when the handler unit of work was completed, and `HandlerFailed` when `exception` is non-null. The last case covers both a throwing dispatcher and a throwing `handlerUow.CompleteAsync()`, since both sit inside the same try. The status save still happens before the method returns, so by the time the caller sees `HandlerFailed`, the retry or failure status is already stored.

The code suggests some alternatives, and I reject them. A `bool` cannot tell "ignored" apart from "handled". Rethrowing the exception after the status is saved would change behaviour the worker probably relies on: today a handler failure does not escape, and the worker would suddenly see exceptions for rows that are already correctly recorded. Returning `InboundHandleResult?` would leak the dispatcher's own type. It would also be null both for ignored rows and for rows whose dispatcher threw, which are exactly the cases I need to separate. An enum in this namespace is the narrowest thing that says what this class decides and nothing more.

Changing the return type from `Task` to `Task<IntegrationInboundOutcome>` is compatible for callers that `await processor.ProcessRowAsync(id, tenantId)` and discard the value. A `Task<T>` is a `Task`, so such a statement still compiles and behaves the same. The worker probably calls it that way. Binding the method to a delegate type that returns `Task` would not break it either, since a method returning `Task<T>` still converts to such a delegate. The resolution line in the worker does not change at all.

Nothing else about the method changes. The gate check, the `now` timestamp taken before the handler, the `requiresNew` and transactional options, and the reload of the row inside `statusUow` all stay as they are. Exceptions from the gate, from `GetAsync` in the ignored branch, or from the status unit of work still propagate as today. In those cases no outcome is returned, which is right, because nothing was reliably recorded. The header comment gets one sentence describing the returned outcome, so it stays accurate.

Two examples show the difference. Take a tenant whose gate returns false. Today the call completes with no value after `MarkIgnored("integration disabled")`. With the change, the same row is marked the same way and the call yields `Ignored`. Now take an enabled tenant where `DispatchAsync` throws an `InvalidOperationException`. Today the handler's changes are discarded, `ApplyOutcome` receives a null result and the exception, and the call completes exactly as it would after a success. With the change, the same status is saved and the call yields `HandlerFailed`. A successful dispatch yields `HandlerCompleted`.

The naming is deliberate. `HandlerCompleted` does not mean the message is finished for good. `ApplyOutcome` may still schedule a retry based on what the handler returned, and only the dispatcher knows that. The enum's comments state this, so nobody reads `HandlerCompleted` as "row is done". If the worker later needs that finer meaning, it belongs to the dispatcher's result and not to this enum.

Tests should pin down four cases. With the gate off, the result is `Ignored` and the dispatcher is never called. With a dispatcher that returns normally, the result is `HandlerCompleted` and `ApplyOutcome` receives a null exception. With a dispatcher that throws, the result is `HandlerFailed`, the handler's changes are not persisted, and the status from `ApplyOutcome` is. With a handler unit of work whose completion throws, the result is also `HandlerFailed`. A test where the status unit of work throws should confirm that the exception still escapes instead of being turned into an outcome.

@@ -2,7 +2,8 @@
  * Handles one claimed incoming message in separate units of work. If the tenant's integration gate
  * is off, the row is only marked ignored. Otherwise the handler runs inside a new transactional
  * unit of work, and the resulting status is saved in another new one. A handler that throws has
- * its own changes rolled back, while the retry or failure status is still saved.
+ * its own changes rolled back, while the retry or failure status is still saved. The returned
+ * outcome tells the caller which of these paths was taken, after any status has been saved.
  */
 using Melteria.Integration.Inbound;
 using Volo.Abp.Domain.Repositories;
@@ -34,7 +35,10 @@
         _clock = clock;
     }
 
-    public async Task ProcessRowAsync(Guid id, Guid? tenantId)
+    // Returns Ignored when the gate is off, HandlerFailed when the handler or its unit of work threw
+    // (the status is saved before returning), and HandlerCompleted otherwise. Callers that only await
+    // the call and discard the value behave as before.
+    public async Task<IntegrationInboundOutcome> ProcessRowAsync(Guid id, Guid? tenantId)
     {
         if (!await _gate.IsEnabledAsync(tenantId))
         {
@@ -42,7 +46,7 @@
             var row = await _repository.GetAsync(id);
             row.MarkIgnored("integration disabled");
             await uow.CompleteAsync();
-            return;
+            return IntegrationInboundOutcome.Ignored;
         }
 
         // Taken before the handler runs, so retry delays are counted from the start of processing.
@@ -74,5 +78,24 @@
             _dispatcher.ApplyOutcome(row, result, exception, now);
             await statusUow.CompleteAsync();
         }
+
+        return exception == null
+            ? IntegrationInboundOutcome.HandlerCompleted
+            : IntegrationInboundOutcome.HandlerFailed;
     }
 }
+
+// What IntegrationInboundProcessor.ProcessRowAsync did with one claimed row.
+public enum IntegrationInboundOutcome
+{
+    // The tenant's integration gate was off; the row was only marked ignored.
+    Ignored,
+
+    // The handler ran and its unit of work was completed. The saved status may still schedule a
+    // retry, depending on what the handler returned.
+    HandlerCompleted,
+
+    // The handler or the completion of its unit of work threw; its changes were rolled back and
+    // the retry or failure status was saved.
+    HandlerFailed
+}
